The world builder writes out the same multi-step sequences in more than one place, and each copy has to be kept in step by hand. Loading a theme's baked section meshes from the cache is written out twice in Awake. Returning a section to the pool appears in both CleanUpScene and UpdateSections, with its steps in a different order in each. The "has the track been built far enough ahead" check is repeated in StartBuild and UpdateSections. Each of these should exist once, so later fixes land everywhere, and the builder's behaviour should stay the same.

Awake fills the per-theme baked mesh dictionaries in two places. On the first run with more than 512 MB of memory, one loop allocates a dictionary for every theme. A second loop then sets bakedSectionTheme to each index, calls cache.Load with the theme's name plus ".vfm" and LoadSectionMeshes, and puts bakedSectionTheme back to -1 once all themes are done. Right after that, a separate block handles the case where the current theme's entry is still null. It sets bakedSectionTheme, allocates the dictionary, builds the same file name, calls cache.Load and resets the index. The handshake is fragile: the callback only receives a stream, so the static index has to be set before each load and cleared after it. Having two copies of it is the weakness.

I want one static helper that takes a theme index. It allocates a fresh dictionary for that theme, sets bakedSectionTheme, runs cache.Load with the theme's file name, and resets the index to -1. With it, the preload branch becomes a single loop of helper calls, and the low-memory or after-unload block becomes one guarded call. The comment on bakedSectionTheme currently says "callers set this before each cache.Load". It has to say instead that the helper sets it around its load, because no other code will touch it.

One detail changes in the preload branch. Today every dictionary is allocated before any file is read. With the helper, each theme is allocated just before its own load. LoadSectionMeshes only ever writes to bakedSectionMeshes[bakedSectionTheme], so no load can notice whether the other themes' dictionaries exist yet. The only visible difference is what happens if cache.Load throws partway. Today the later themes would be left with empty dictionaries; with the helper they would be left null. The exception escapes Awake in both cases, and a null entry is exactly the state the second block and the next Awake already know how to reload, so I accept this.

I leave the Store call at the end of Awake alone. It builds its name from ThemeInfo.current.name, while the loads use ThemeInfoSet.instance.data[index].name. Those are probably the same string for the current theme, but folding them together would mean resting the cache file name on an assumption I have not checked, and the stored format and its file name should not move.

The second duplication is recycling a section. CleanUpScene walks the chain from firstSection. For each section it saves next, clears previous and next, deactivates the object, calls TearDown and releases the object to sectionsPool. UpdateSections does the same for the first section once the target is more than minDistanceFromStart past its end point, but in a different order. It deactivates and tears down first, then clears firstSection.next and newFirstSection.previous, then releases. It never clears firstSection.previous, so the very first recycled section goes back to the pool still pointing at the start section.

A single instance method that takes the section can clear both of its links, deactivate it, tear it down and release it. The neighbour's back link is a separate concern. CleanUpScene clears each successor's previous when it reaches that successor, and UpdateSections still clears newFirstSection.previous itself. So the method only touches the section it is handed, and the caller deals with the neighbour.

The order inside the method matters because TearDown may read the links. I choose CleanUpScene's order: links cleared first, then deactivation and TearDown. CleanUpScene already calls TearDown on sections whose next and previous are null, so TearDown has to cope with a detached section, and making UpdateSections do the same should be safe. It still has to be checked that WorldSection.TearDown does not walk next to reach the following section. That would be odd, since it evidently works from CleanUpScene today. The reverse choice would hand TearDown links in CleanUpScene that it has never seen there.

There is one real behaviour difference in recycling, and it is an improvement. A section recycled by UpdateSections now also loses its previous link. When AddSection takes it from the pool again, it overwrites previous anyway, so nothing reads the stale pointer. Clearing it only stops a pooled object from keeping a reference to the start section. The start section's own next still points at the recycled section after the first recycle, as it does today. That is outside this change: nothing walks from the start section, because ForEachActiveSection and CleanUpScene both begin at firstSection.

The third duplication is the build-ahead test. StartBuild loops while the integer-truncated distance from lastSection's end point to the target's z is below minDistanceFromEnd, and stops after 40 tries. UpdateSections computes the same thing through two locals, lastEndZ and distToBuildTopOut, and adds one section when it is short. I fold this into a small method that takes the target's z and answers whether the chain's end lies at least minDistanceFromEnd ahead. Both callers then negate it.

The truncation has to stay exactly as it is. For integers, "not (d < m)" is the same as "d >= m", so the helper returns the truncated distance compared with >= minDistanceFromEnd. In StartBuild, the condition is written as the negated helper call followed by tries++ < 40 under &&. That keeps today's short-circuit order: the distance is tested first, and tries only counts up while sections are still needed.

A worked example shows the equivalence. Take the case in StartBuild's own comment: the target at z 0, a start section ending at 20 and sections 30 long. Today, sections ending at 50, 80, 110 and 140 are added. At 140, (int)140 < 140 is false and the loop stops. With the helper, 140 >= 140 is true, its negation is false, and the loop stops at the same point after the same four sections. Now take an end at 139.9 with the target at 0. Today (int)139.9 is 139, which is below 140, so a section is added. With the helper, 139 >= 140 is false, so it is not built far enough, and a section is added as before.

The recycle condition in UpdateSections does not change. With the target at z 300, a first section ending at 170 and minDistanceFromStart at 120, 300 − 170 is 130. That is above 120, so the section is recycled exactly as now, and firstSection moves to its successor with that successor's previous cleared. Only the steps of the recycling now come from the shared method.

No public name changes. GetFirstSection, GetLastSection, minDistanceFromEnd, ThemeTearDown, GetRules and GetPropRules are all untouched, so the replay manager, the props code and the existing tests keep compiling against the same surface. The new members are private or unannotated, which means private in C#, and static where the code they replace was static. The cache file layout, the file names and the order in which themes are read all stay as they are.

A test should pin down the parts that could drift. After StartBuild, the chain's end should be at least minDistanceFromEnd ahead of the target, and the loop should stop as soon as that is reached, as in the existing run test. After UpdateSections recycles the first section, the new first section's previous should be null, and the recycled section should have both links cleared. After CleanUpScene, GetFirstSection and GetLastSection should return null. A low-memory or post-UnloadSectionMeshes Awake should still end with a non-null dictionary for the current theme, and bakedSectionTheme should be back at -1.

@@ -72,7 +72,7 @@
   static FileCache cache;
   /// <summary>
   /// The theme index that LoadSectionMeshes fills; the load callback receives only a stream, so
-  /// callers set this before each cache.Load and put it back to -1 afterwards.
+  /// LoadThemeSectionMeshes sets this around its cache.Load and puts it back to -1 afterwards.
   /// </summary>
   static int bakedSectionTheme = -1;
 
@@ -131,6 +131,19 @@
   }
 
   /// <summary>
+  /// Gives the theme a fresh dictionary and fills it from that theme's cache file. If
+  /// LoadSectionMeshes rejects the file, the dictionary stays empty.
+  /// </summary>
+  static void LoadThemeSectionMeshes(int theme)
+  {
+    bakedSectionMeshes[theme] = new Dictionary<string, Mesh[]>();
+    // Tells LoadSectionMeshes which dictionary this cache file fills.
+    bakedSectionTheme = theme;
+    cache.Load(ThemeInfoSet.instance.data[theme].name + ".vfm", LoadSectionMeshes);
+    bakedSectionTheme = -1;
+  }
+
+  /// <summary>
   /// Indexed by theme. A null entry means the theme is unloaded, or was never allocated on a device
   /// with 512 MB of memory or less.
   /// </summary>
@@ -182,16 +195,26 @@
     for (var next = firstSection; next != null; )
     {
       var nextNext = next.next;
-      next.previous = null;
-      next.next = null;
-      next.gameObject.SetActive(false);
-      next.TearDown();
-      sectionsPool.ReleaseObject(next.gameObject);
+      RecycleSection(next);
       next = nextNext;
     }
     firstSection = null;
     lastSection = null;
     target = null;
+  }
+
+
+  /// <summary>
+  /// Clears both of the section's links before it is deactivated and torn down, then returns it to
+  /// the pool. The neighbour that pointed at it keeps its link; the caller clears that.
+  /// </summary>
+  void RecycleSection(WorldSection section)
+  {
+    section.previous = null;
+    section.next = null;
+    section.gameObject.SetActive(false);
+    section.TearDown();
+    sectionsPool.ReleaseObject(section.gameObject);
   }
 
 
@@ -290,26 +313,13 @@
       if (SystemInfo.systemMemorySize > 512)
       {
         for (int t = 0; t < themeCount; t++)
-          bakedSectionMeshes[t] = new Dictionary<string, Mesh[]>();
-
-        for (int t = 0; t < themeCount; t++)
-        {
-          // Tells LoadSectionMeshes which dictionary this cache file fills.
-          bakedSectionTheme = t;
-          cache.Load(ThemeInfoSet.instance.data[t].name + ".vfm", LoadSectionMeshes);
-        }
-        bakedSectionTheme = -1;
+          LoadThemeSectionMeshes(t);
       }
     }
     // Reached when the current theme's meshes are not loaded, either on low memory or after
     // UnloadSectionMeshes. Only that theme is then loaded.
     if (bakedSectionMeshes[ThemeInfo.currentIndex] == null)
-    {
-      bakedSectionTheme = ThemeInfo.currentIndex;
-      bakedSectionMeshes[bakedSectionTheme] = new Dictionary<string, Mesh[]>();
-      cache.Load(ThemeInfoSet.instance.data[bakedSectionTheme].name + ".vfm", LoadSectionMeshes);
-      bakedSectionTheme = -1;
-    }
+      LoadThemeSectionMeshes(ThemeInfo.currentIndex);
     // False when the cache gave no meshes for this theme; in that case a store of the theme's
     // meshes is requested at the end of Awake, after the pools are set up.
     bool haveCachedBakes = bakedSectionMeshes[ThemeInfo.currentIndex].Count > 0;
@@ -428,11 +438,22 @@
     initialSection.Generate(rng.Next());
     float atZ = target.position.z;
     int tries = 0;
-    while ((int)(lastSection.GetEndPoint().position.z - atZ) < minDistanceFromEnd && tries++ < 40)
+    while (!ReachesFarEnoughAhead(atZ) && tries++ < 40)
     {
       AddSection();
     }
     firstSection = initialSection.next;
+  }
+
+
+  /// <summary>
+  /// True once the chain's end lies at least minDistanceFromEnd ahead of targetZ. The distance is
+  /// truncated to an int before it is compared, so with minDistanceFromEnd at 140 an end 139.9
+  /// ahead still counts as too close.
+  /// </summary>
+  bool ReachesFarEnoughAhead(float targetZ)
+  {
+    return (int)(lastSection.GetEndPoint().position.z - targetZ) >= minDistanceFromEnd;
   }
 
 
@@ -495,10 +516,7 @@
   public void UpdateSections()
   {
     float targetZ = target.position.z;
-    float lastEndZ = lastSection.GetEndPoint().position.z;
-    
-    int distToBuildTopOut = (int)(lastEndZ-targetZ);
-    if (distToBuildTopOut < minDistanceFromEnd)
+    if (!ReachesFarEnoughAhead(targetZ))
     {
       AddSection();
     }
@@ -509,12 +527,8 @@
     if (targetZ-firstEndZ > minDistanceFromStart)
     {
       var newFirstSection = firstSection.next;
-      
-      firstSection.gameObject.SetActive(false);
-      firstSection.TearDown();
-      firstSection.next = null;
+      RecycleSection(firstSection);
       newFirstSection.previous = null;
-      sectionsPool.ReleaseObject(firstSection.gameObject);
 
       firstSection = newFirstSection;
     }
